The terminal ignores a full reset of the device list. When the device manager reports that its devices were cleared or reloaded as a whole, the page keeps showing the old modules, and later changes land at positions that no longer match the devices. After a reset, the terminal should show exactly the current devices in their order, with no old module left selected.

OnDeviceConfigurationChanged replays device list changes on Modules by index, and that only works while both lists have the same order and length. The switch has no case for NotifyCollectionChangedAction.Reset, so such a notification falls through without any effect. Reset is what a standard ObservableCollection raises on Clear, and it carries no item lists or usable indices. Whether the device manager raises it in every reload path still has to be checked, but the handler accepts the standard event arguments and should cover that action.

Take a terminal with devices A, B and C whose list is cleared. Under the present lines, Modules still holds three modules while the device list is empty. If device D is then added at index 0, its module goes in front of the three stale ones, giving four modules for one device. With the new case, the reset leaves Modules empty and D becomes the only module. If the list is instead reset to hold X and Y, Modules ends up with the modules for X and Y at indices 0 and 1.

Since a Reset does not say what changed, I can't replay it by index. The reliable source is the manager's current device list, so I rebuild from it in a separate RebuildModules method that uses CreateModule for each device. I keep the existing Modules instance and change its contents, because assigning a new collection to Modules would probably go unnoticed by a bound view. Comparing old and new devices to keep matching modules would save some work, but it adds ordering logic for an event that means "start over".

The order inside the rebuild matters. The selection goes first, because its setters probably re-evaluate command predicates that look up devices for selected modules, and those lookups need the map intact. Next, the property handlers are detached from every mapped pair, so an old module can no longer rename a device and an old device can no longer update a module. The modules are then removed from the end, and only after that is _deviceModules cleared. Clearing it is essential: a device that survives the reset is converted again, and adding the same key twice to a dictionary throws. ModuleDeletedAction is not invoked, because the devices are already gone from the manager and nobody asked for a deletion.

A reset that arrives before Modules has been built is harmless today and has to stay so; the initial build reads the device list anyway. The same applies when the manager has been detached by the time the callback runs, and a debug workspace does set DeviceManager to null. RebuildModules returns early in both cases. Tests should pin down a reset to an empty list, a reset that keeps one old device among new ones, the module order afterwards, both selections being null, and an Add after the reset landing at the right index. Add, Remove, Move and Replace keep their present handling.

@@ -394,7 +394,8 @@
         /// <summary>
         /// Device list indices match Modules indices because both are built and changed in the same
         /// order. Each change is therefore replayed on Modules by index on the main thread. Only
-        /// the first item of an Add or Remove is handled, and Replace is ignored.
+        /// the first item of an Add or Remove is handled, and Replace is ignored. A Reset carries
+        /// no items or indices, so it rebuilds Modules from the current device list.
         /// </summary>
         private void OnDeviceConfigurationChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
@@ -445,8 +446,45 @@
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         break;
+                    case NotifyCollectionChangedAction.Reset:
+                        RebuildModules();
+                        break;
                 }
             });
+        }
+
+        /// <summary>
+        /// Replaces the contents of Modules with one new module per current device, in device order.
+        /// The Modules instance itself is kept. Does nothing before Initialize has built Modules or
+        /// when no device manager is attached.
+        /// </summary>
+        private void RebuildModules()
+        {
+            if (Modules == null || DeviceManager?.Value == null)
+            {
+                return;
+            }
+
+            // The selection is cleared while the map is still filled, because command predicates
+            // resolve the selected modules through it.
+            ResetSelection();
+
+            foreach (var entry in _deviceModules)
+            {
+                entry.Value.PropertyChanged -= Module_PropertyChanged;
+                DeregisterDeviceEvents(entry.Key);
+            }
+
+            while (Modules.Count > 0)
+            {
+                Modules.RemoveAt(Modules.Count - 1);
+            }
+            _deviceModules.Clear();
+
+            foreach (var device in DeviceManager.Value.Devices)
+            {
+                Modules.Insert(Modules.Count, CreateModule(device));
+            }
         }
 
         /// <summary>
